Adding an automation run fails when its start or end time has not been set and the server offset is positive. The call throws an out-of-range date error before anything is stored, so a run that has started but not yet finished cannot be recorded on such servers, although updating a run with the same unset time causes no such error. Adding a run should accept an unset start or end time whatever the server offset is, and treat it as having no time. Times that are set must reach the store exactly as they do today.

The failure comes from the order of work in Add. It copies AutomationRun.StartTime and AutomationRun.EndTime into srvStarttime and srvEndtime and immediately calls AddSeconds on both with the negated ServerOffsetInSecs. Only later, while building the arguments for the component, does it compare the original times with noDate and decide whether the shifted value is wanted. So the subtraction always runs, even for a time whose shifted value is about to be thrown away.

That matters because the marker for an unset time is new DateTime(), which is 0001-01-01 00:00:00, the earliest value a DateTime can hold. Taking even one second away from it leaves the valid range, and AddSeconds throws ArgumentOutOfRangeException. Whether Add works with an unset time therefore depends on the sign of the server offset, which has nothing to do with the run being added. The comment above noDate says an unset time is sent as a null instead of a shifted date, so the intent is clear and the code simply does not get that far.

Take a run with StartTime 2024-03-05 10:00:00, EndTime left at its default, and ServerOffsetInSecs at 3600. Today srvStarttime becomes 09:00:00 on the same day, then srvEndtime.AddSeconds(-3600) throws, and the component's Add is never called. With the new lines the start still becomes 09:00:00, while the end is recognised as unset before any arithmetic and yields DBNull.Value, whose ToString is an empty string. The component then receives the start as text and the end as empty text, and the call goes on to return the new id.

Now the same run with an offset of -3600. Today the start becomes 11:00:00 and the default end moves harmlessly to 0001-01-01 01:00:00, after which the conditional discards it and sends the empty string. The new lines send the same two strings. An offset of zero behaves alike in both versions, since adding zero seconds to the default is legal. So the only inputs whose outcome changes are those with an unset time and a positive offset, which is what I want from a fix of this sort.

Update does not have this fault. Its StartTime and EndTime assignments put the AddSeconds call inside the conditional expression, so it is evaluated only when the time differs from noDate. The two methods apply the same rule, written out twice in different shapes, and one shape is wrong. The comment in Update even says it uses the same rule as Add, which is not quite so when the time is unset and the offset is positive.

The smallest repair would be to copy Update's inline form into Add. I prefer to state the rule once, in a private ToStoreTime that takes the authentication data and a client time and returns either DBNull.Value or the shifted time as an object. Both methods then call it for both times. The order of the test and the subtraction is the whole point of the fix, and having it in one place with a comment explaining why the test comes first makes it harder to undo by accident than four separate expressions would.

Catching the exception around the subtraction would be the wrong tool. It would also hide a time that really is out of range, and that is bad input rather than a missing value. A set time within the offset of the minimum, say 00:30 on the first day of year one with an offset of 3600, keeps throwing in both methods. I leave that alone, because such a value is not the unset marker and quietly turning it into nothing would lose data.

What Add passes for an unset time deserves care. The argument is the result of ToString on a boxed DBNull, so the component gets an empty string, not a null, despite what the present comment says. Handing over DBNull.Value itself looks tidier, but the call is late bound and the parameter may well expect text, so a different type could fail at run time. How the component turns empty text into a stored value still has to be checked there. I keep the strings and correct the wording in the comments instead.

The text of a set time must not move either. Today ToString runs on a boxed DateTime and follows the current culture. ToStoreTime returns object, so calling ToString on its result reaches the same DateTime override and gives the same text. Switching to an invariant format would be a separate decision about what the component parses, and it does not belong here. In Update the fields keep receiving a DateTime or DBNull.Value, exactly as now, since the present conditional is already typed as object.

There is one small side effect. Add currently asks ServerPropertiesManager for the offset twice on every call that does not throw, even when neither time is set. Afterwards it asks only for a time that has a value, as Update already does. The checked multiplication stays as it is, so an offset that cannot be negated still raises an overflow. Both public signatures remain untouched, and the service code that calls Add with ref arguments and Update with plain ones compiles as before. Neither noDate nor the srv locals have any purpose left, so they go.

The comments need to follow. The opening summary says a default DateTime is written as a database null, which is loose for Add, so it should separate the two paths and say that the value is never shifted. The summary on Add should promise that either time may be unset, because that is now something a caller can rely on.

A test should pin Add with a positive offset and only the end unset, only the start unset, and both unset, checking that the component receives empty text for each missing time and the shifted text for each present one. A negative offset with an unset time guards the case that already works. For Update, one set and one unset time under a positive offset is enough to show that the shared rule still writes a shifted DateTime and a DBNull. Since the component is created by name, such tests probably need a substitute registered for it.

@@ -3,8 +3,9 @@
  * working through a late-bound AutomationRuns component and mapping its recordsets to
  * AutomationRun objects. Every method first gets a session from PersonManager and tags it with the
  * entity code before it uses the component. Every read and write is limited to the session's
- * ProjId. Times sent to the store are shifted back by the server offset, and a DateTime left at
- * its default value is written as a database null.
+ * ProjId. Times sent to the store are shifted back by the server offset. A DateTime left at its
+ * default value marks a time that is not known, such as the end of a run that is still going. It
+ * is never shifted, and is handed over as a database null by Update and as empty text by Add.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Inserts a new run and returns the id that the component reports, converted to an
-        /// integer.
+        /// integer. The start and end times may each be left unset, whatever the server offset is,
+        /// so a run can be recorded before it has finished.
         /// </summary>
         public static int Add(ref AuthenticationData AuthenticationData, ref AutomationRun AutomationRun)
         {
@@ -128,20 +130,11 @@
             psSession["EntityCode"] = "AutomationRuns";
             psSession["NotesEntityCode"] = "AutomationRuns";
             dynamic moAutomationRuns = Interaction.CreateObject("lormeTro.AutomationRuns", "");
-            // A DateTime left at its default value marks a time as unset, and such a time is sent
-            // as a null instead of a shifted date.
-            DateTime noDate = new DateTime();
-            DateTime srvStarttime;
-            DateTime srvEndtime;
-            srvStarttime = AutomationRun.StartTime;
-            srvEndtime = AutomationRun.EndTime;
-            // Converts client time to server time by subtracting the offset, so with
-            // ServerOffsetInSecs at 3600 a start of 10:00 is stored as 09:00. The checked multiply
-            // throws on overflow instead of wrapping.
-            srvStarttime = srvStarttime.AddSeconds(checked(-1 * ServerPropertiesManager.GetProperty(AuthenticationData).ServerOffsetInSecs));
-            srvEndtime = srvEndtime.AddSeconds(checked(-1 * ServerPropertiesManager.GetProperty(AuthenticationData).ServerOffsetInSecs));
-            // The times are passed as strings, so their text follows the current culture's date
-            // formatting.
+            // Each time is converted on its own, so a run that has started but not ended keeps its
+            // start time. The times are passed as strings: a set time follows the current culture's
+            // date formatting, and an unset one is empty, because that is the text of DBNull.
+            string startTime = ToStoreTime(AuthenticationData, AutomationRun.StartTime).ToString();
+            string endTime = ToStoreTime(AuthenticationData, AutomationRun.EndTime).ToString();
             functionReturnValue = Conversions.ToInteger(moAutomationRuns.Add(
             Session: psSession,
             AutomationTestItemId: AutomationRun.AutomationTestItemId,
@@ -151,8 +144,8 @@
             NbrTests: AutomationRun.NbrTests,
             NbrPassed: AutomationRun.NbrPassed,
             NbrFailed: AutomationRun.NbrFailed,
-            StartTime: (DateTime.Compare(AutomationRun.StartTime, noDate) == 0 ? (object)DBNull.Value : srvStarttime).ToString(),
-            EndTime: (DateTime.Compare(AutomationRun.EndTime, noDate) == 0 ? (object)DBNull.Value : srvEndtime).ToString(),
+            StartTime: startTime,
+            EndTime: endTime,
             DurationInSecs: AutomationRun.DurationInSecs,
             FileId: AutomationRun.FileId,
             ChildFullPath: AutomationRun.ChildFullPath,
@@ -162,6 +155,26 @@
         }
 
         /// <summary>
+        /// Gives the value to hand to the store for a client time. A time at the DateTime default
+        /// counts as unset and gives DBNull. Any other time is converted to server time by
+        /// subtracting the server offset, so with ServerOffsetInSecs at 3600 a time of 10:00 gives
+        /// 09:00.
+        /// </summary>
+        private static object ToStoreTime(AuthenticationData AuthenticationData, DateTime clientTime)
+        {
+            DateTime noDate = new DateTime();
+            // This test has to come before the subtraction. The default value is also the earliest
+            // DateTime there is, so taking a positive offset from it throws
+            // ArgumentOutOfRangeException.
+            if (DateTime.Compare(clientTime, noDate) == 0)
+            {
+                return DBNull.Value;
+            }
+            // The checked multiply throws on overflow instead of wrapping.
+            return clientTime.AddSeconds(checked(-1 * ServerPropertiesManager.GetProperty(AuthenticationData).ServerOffsetInSecs));
+        }
+
+        /// <summary>
         /// Does nothing for a zero id. Otherwise the row is deleted only if one with that id exists
         /// in the session's project, and zenriViaException is thrown if not, so this method cannot
         /// remove rows from other projects.
@@ -199,7 +212,6 @@
             psSession["EntityCode"] = "AutomationRuns";
             psSession["NotesEntityCode"] = "AutomationRuns";
             int automationRunId = AutomationRun.AutomationRunId;
-            DateTime noDate = new DateTime();
             if ((automationRunId != 0))
             {
                 moAutomationRuns = Interaction.CreateObject("lormeTro.AutomationRuns", "");
@@ -217,11 +229,10 @@
                         rs.Fields["NbrTests"].value = AutomationRun.NbrTests;
                         rs.Fields["NbrPassed"].value = AutomationRun.NbrPassed;
                         rs.Fields["NbrFailed"].value = AutomationRun.NbrFailed;
-                        // Uses the same rule as Add, where a default time becomes null and any
-                        // other time has the server offset subtracted. Here, though, the field
-                        // receives a DateTime rather than a string.
-                        rs.Fields["StartTime"].value = DateTime.Compare(AutomationRun.StartTime, noDate) == 0 ? (object)DBNull.Value : AutomationRun.StartTime.AddSeconds(checked(-1 * ServerPropertiesManager.GetProperty(AuthenticationData).ServerOffsetInSecs));
-                        rs.Fields["EndTime"].value = DateTime.Compare(AutomationRun.EndTime, noDate) == 0 ? (object)DBNull.Value : AutomationRun.EndTime.AddSeconds(checked(-1 * ServerPropertiesManager.GetProperty(AuthenticationData).ServerOffsetInSecs));
+                        // Uses the same conversion as Add. Here, though, the field receives the
+                        // DateTime or DBNull itself rather than its text.
+                        rs.Fields["StartTime"].value = ToStoreTime(AuthenticationData, AutomationRun.StartTime);
+                        rs.Fields["EndTime"].value = ToStoreTime(AuthenticationData, AutomationRun.EndTime);
                         rs.Fields["DurationInSecs"].value = AutomationRun.DurationInSecs;
                         rs.Fields["FileId"].value = AutomationRun.FileId;
                         rs.Fields["AutomationType"].value = AutomationRun.AutomationType;
